With whole word and regular expressions both on, some patterns pass the format check but make the search throw, because only the bare text is checked. Such a pattern should be reported as a format error up front, so the user never meets an unhandled exception.

MatchRegular decides whether the search text is usable by building a Regex from match alone. It receives wholeWord but ignores it. NameMatchingRex, which does the matching, builds something else in whole-word mode: the pattern placed inside a group between word boundaries. State can therefore say Right about a text whose wrapped form does not parse, and the ArgumentException then surfaces from the NameMatchingRex constructor, where nothing catches it.

The case that shows this is a pattern that turns on free-spacing mode and ends in a comment. Take "(?x)Motor # pump" with useRegex and wholeWord true. On its own it parses, so State is Right today. Wrapped, it becomes "\b(?:(?x)Motor # pump)\b", where the comment runs to the end of the text and swallows the closing parenthesis, so the group is never closed and the constructor throws. Once the wrapped form is checked too, State is Error for that input. With wholeWord false the same text still gives Right, and "Motor" gives Right either way.

I want the check to test exactly what the matcher will build, so the wrapping belongs in one method on NameMatchingRex that both places use; a second copy of the literal could drift. The bare check has to stay in front of it. "a)|(?:b" is rejected alone but happens to parse once wrapped, because the wrapper's parentheses balance it, and a null text is rejected alone but would wrap into a valid empty group. Both give Error now and should keep doing so. Catching the exception inside NameMatchingRex is less attractive: the form already tests State for Error, so that is the natural route for the failure.

The options passed to Regex need no part in the check, since ignoring case does not affect whether these patterns parse. The comments describing when Error is set need to mention the whole-word form. A test should pin the free-spacing example with wholeWord on and off, and "a)|(?:b" with it on. It is still worth checking that the form passes the whole-word check box through to MatchRegular, which it probably does.

@@ -19,8 +19,8 @@
     }
 
     /// <summary>
-    /// MatchRegular starts at Right and switches to Error only when the pattern text fails to
-    /// parse.
+    /// MatchRegular starts at Right and switches to Error only when the pattern text, or its
+    /// whole-word form when that is asked for, fails to parse.
     /// </summary>
     public enum RegularState
     {
@@ -230,7 +230,7 @@
 
         /// <summary>
         /// The search options; State is Error when the text is used as a regular expression and
-        /// does not parse.
+        /// does not parse, either alone or in the whole-word form the search would use.
         /// </summary>
         public class MatchRegular
         {
@@ -245,8 +245,12 @@
                 {
                     try
                     {
-                        // The object is built only to test the pattern and is then dropped.
+                        // The objects are built only to test the pattern and are then dropped.
                         new Regex(match);
+                        // A pattern can parse alone and still fail once wrapped: the comment in
+                        // "(?x)Motor # pump" swallows the closing parenthesis of the group.
+                        if (wholeWord)
+                            new Regex(NameMatchingRex.WrapWholeWord(match));
                     }
                     catch (ArgumentException)
                     {
@@ -293,7 +297,15 @@
                 // The whole-word form puts the pattern in a group between word boundaries, so
                 // "Motor" matches in "Motor 1" but not in "Motor1". An invalid pattern with
                 // useRegex makes this constructor throw.
-                rex = new Regex(wholeWord ? @"\b(?:" + pattern + @")\b" : pattern, options);
+                rex = new Regex(wholeWord ? WrapWholeWord(pattern) : pattern, options);
+            }
+
+            /// <summary>
+            /// Shared with MatchRegular, so that the format check tests the pattern searched with.
+            /// </summary>
+            internal static string WrapWholeWord(string pattern)
+            {
+                return @"\b(?:" + pattern + @")\b";
             }
 
             public bool MatchingTo(string view)
